The model selector groups device models by category, but a category header shows only its caption. With a group collapsed, or a long list under it, nobody can tell how many models it holds without expanding and scrolling. Please add an opt-in setting, ShowCategoryCounts, that puts the number of models in brackets after each category caption. It should count models, not subgroups, when the list is grouped further, and leave out models a filter hides. Switching it at run time should take effect immediately. It must be off by default, so existing selectors keep today's header texts.

The group-row paint handler currently ends its work on a category header by assigning one of several resource texts to info.GroupText inside a switch. Vendors gets its own text, and the default branch gets the default category text. Nothing is added after the switch, so the header says which category it is and nothing about its size. For a list meant for picking a device model, that is a real gap: a collapsed header over two models looks just like one over two hundred.

The handler is the right place to add the number, because it already owns the final caption. I could instead ask the grid for a group summary, but the handler overwrites the group text with a bare resource string, so whatever the grid composes into that text would be lost at this point. Building the number into the resource strings would be worse still, since those strings are fixed and the number changes with the data. So I append the count right after the switch, once the caption is settled, and leave the branches themselves alone.

This has to be a choice and not a new default. CategorizedModelSelectorView derives from this class, and whoever uses it today expects the plain captions. I therefore add a boolean property, ShowCategoryCounts, whose backing field starts as false. With it false, the new condition after the switch is skipped and info.GroupText stays exactly what the switch assigned. The property is public so that either a derived view or the code hosting the selector can turn it on. Since the class is probably a control that can sit on a designer surface, I mark the default value, so a designer has no reason to write out a setting nobody changed.

Counting needs some care. The grid's GetChildRowCount gives the direct children of a group row, and with category as the only grouping level those are the models. But the comment on _categoryColumn already speaks of telling its group rows from others, so grouping by another column has to be allowed for. If the user also groups by vendor under category, the direct children are vendor headers, and the plain child count would report vendors while looking like a model count. That would be a quiet and misleading error.

So the helper looks at the first child. Children of one group row all sit on the same level, so if the first is not a group row, none is, and the direct count is the answer. If it is a group row, the helper adds up the same count for every child group, however deep the nesting goes. Checking only the first child also keeps the usual case cheap, which matters because this runs while painting: one category with several hundred models costs a couple of calls, not a walk over every row. An empty group returns zero before any child is asked for.

Take a Vendors header over twelve models with no further grouping. Today its text is just the Vendors resource string. With the setting on, it becomes that string followed by a space and (12). Now group the same twelve by vendor as well, five under one and seven under another. The direct child count is 2, but the helper goes into both subgroups and returns 5 plus 7, so the header still says (12). With the setting off, both cases show the resource string alone.

Because the number comes from the grid's own group rows, it follows the filter: a model that is filtered out is not a child of any group and is not counted. I think that is what a reader of the header expects, since the number then matches what expanding the group reveals. I state it in the property's comment so that nobody mistakes it for a total over the unfiltered source.

Appending to info.GroupText raises the question of whether brackets could pile up over repeated paints. They cannot, because every pass through the switch assigns a fresh resource text before the count is added, the default branch included. The same fact makes switching the setting off work: the next paint assigns the plain caption and stops there.

The setter only has to cause that next paint. The count lives nowhere but in the drawn text, so invalidating the view is enough, and neither the data nor the grouping has to be rebuilt. Setting the value it already has returns early and repaints nothing. The number is formatted with the current culture, which calls for the globalization namespace, and the default-value attribute calls for the component model one. The summary at the top of the file describes the caption replacement, so it should mention the optional count too.

A test should pin the default first: a new selector has the setting off and its captions equal the resource texts. With it on, I would check the header for a single grouping level, for an extra vendor level where subgroup and model counts differ, and with a filter that hides some of the models. Turning the setting on and off again should bring the plain caption back. It is still worth checking by eye that the longer caption fits in the narrowest place a selector is hosted.

@@ -2,10 +2,13 @@
  * Builds a grid selector that lists CategorizedDeviceModel items in four columns: a narrow
  * untitled column, vendor, model title and category. Rows are grouped by the category column, and
  * the group-row paint handler replaces each category group's caption with a resource text chosen
- * from the category value. After every focus change the rows currently laid out are redrawn.
+ * from the category value, followed by the number of models in the group when ShowCategoryCounts
+ * is on. After every focus change the rows currently laid out are redrawn.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -26,6 +29,32 @@
         /// group rows from others.
         /// </summary>
         GridColumnBinder _categoryColumn;
+
+        /// <summary>
+        /// Backs <see cref="ShowCategoryCounts"/>; off unless somebody asks for the counts.
+        /// </summary>
+        bool _showCategoryCounts;
+
+        /// <summary>
+        /// Whether each category header states, in brackets after its caption, how many models the
+        /// category holds. Models hidden by a filter are not counted.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowCategoryCounts
+        {
+            get { return _showCategoryCounts; }
+            set
+            {
+                if (_showCategoryCounts == value)
+                {
+                    return;
+                }
+
+                _showCategoryCounts = value;
+                // The count exists only in the painted caption, so a repaint is enough.
+                _gridView.Invalidate();
+            }
+        }
 
         public CategorizedModelSelectorViewBase()
         {
@@ -66,6 +95,27 @@
             }
         }
 
+        /// <summary>
+        /// Counts the models under a group row. When the rows are grouped further, the models of
+        /// all nested groups are added up, so the nested headers themselves are never counted.
+        /// </summary>
+        static int CountModels(GridView gridView, int groupRowHandle)
+        {
+            int childCount = gridView.GetChildRowCount(groupRowHandle);
+            // Children of one group row share a level: the first one tells what all of them are.
+            if (childCount == 0 || !gridView.IsGroupRow(gridView.GetChildRowHandle(groupRowHandle, 0)))
+            {
+                return childCount;
+            }
+
+            int total = 0;
+            for (int i = 0; i < childCount; i++)
+            {
+                total += CountModels(gridView, gridView.GetChildRowHandle(groupRowHandle, i));
+            }
+            return total;
+        }
+
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         void View_CustomDrawGroupRow(object sender, DevExpress.XtraGrid.Views.Base.RowObjectCustomDrawEventArgs e)
         {
@@ -89,6 +139,13 @@
                         info.GroupText = Resources.CategorizedDeviceModel_Categories_Default;
                         break;
                 }
+
+                // The switch has just set a fresh caption, so the count cannot pile up over paints.
+                if (_showCategoryCounts)
+                {
+                    info.GroupText = string.Format(CultureInfo.CurrentCulture, "{0} ({1})",
+                        info.GroupText, CountModels(gridView, e.RowHandle));
+                }
             }
         }
     }
